When the employee range on a discussion is rejected, the message always offers the rating model's overall lowest and highest values. That misleads in two cases. If the value falls in a gap between two rating ranges, the user is told to enter something between bounds that already enclose it. If the model has no rating levels at all, the bounds mean nothing, for range models and level models alike. The message should say which case applies and, for a gap, give the nearest acceptable values on either side. Other rejections keep today's wording, and the same values are still rejected.

The validation does two jobs when a value fits no rating level: it cancels the edit and it tells the user why. The first job is fine. The second is weak, because both failure branches end in one fixed sentence that says the value should be between a low and a high bound. That sentence only helps if the value is outside those bounds.

In the ranges branch the two bounds are the aggregated MELRATORFromVal and MELRATORToVal of the whole model. They describe the outer edges of all the levels together and say nothing about holes between them. Nothing in the failure path checks whether the rejected value is itself inside the edges, so the text can contradict itself.

Take a range model with one level from 1 to 2.9 and another from 3 to 5, and an entered value of 2.95. No level holds it, so the failure path runs with bounds 1 and 5, and the user reads that 2.95 is not valid and should be b/w 1-5. It already is between 1 and 5. The user has no way to learn from this that 2.9 or 3 would be accepted.

The second case is a model with no levels. The aggregate select has nothing to aggregate, so the buffer most likely holds default values, and the range text then offers 0 to 0. In the levels branch the bounds are RatingLevelId values taken from hcmRatingLevel and hcmRatingLevelNew, which would most likely both be blank. Either way the user is invited to try another number when the real fault is in the setup of the model.

I want the choice of wording to sit in its own place and not grow inside validateMELRATOREmployeeRangeTmp, which is long already. Each branch keeps its bounds query and its cancel call, and hands the buffers to a method that returns the text: rangeFailureText for ranges and levelFailureText for levels. The decision to reject is made before either of them is called, so they can change what is said but not what is allowed.

To recognise a gap I compare the value with the bounds the branch has already fetched. If no level accepted the value, yet it is strictly above the lowest from value and strictly below the highest to value, it must lie between levels. The level that starts lowest has to end before the value, or it would have matched, and the level that ends highest has to start after it. So a neighbour exists on both sides, and I need no separate handling for a missing one. This leans on the match being inclusive at both ends, which I should confirm against the lookup above.

The strict comparison matters for the defaults as well. With bounds of 0 and 0 and a value of 0, an inclusive test would claim a gap where there are no levels at all. The empty model is tested first anyway, but levels that exist with both of their values left at zero can produce the same pair of bounds, and there the existing sentence should remain.

Finding the neighbours takes two selects, since each has its own filter: the highest MELRATORToVal at or below the value, and the lowest MELRATORFromVal at or above it. One method, nearestRangeBound, covers both by taking the field name, the comparison code and the aggregate code. The operator and aggregate constants are already there, so no new codes are needed. I could instead walk through every level and track the neighbours in memory, but the database can answer this directly with the same aggregate style the method uses today.

For the empty model I prefer an explicit question, a first-only select on the rating model, over reading meaning into zero bounds. A bound of 0 can be a legitimate from value, and a blank identifier is only a hint. The select costs one extra round trip, and only after a value has been rejected. The accepted path runs no additional query.

With the example above, 2.95 now produces a message saying that it falls between two rating levels, with the advice to use a value up to 2.9 or from 3. For a value of 6 in the same model, the comparison with 5 fails, so the text is the present one, offering 1-5, with the same arguments in the same order. How many decimals are printed is still up to strfmt, because the values are passed to it as decimals just as before.

For level models I add only the missing-levels case and do not try to name neighbours. The bounds there come from RatingLevelId, which is compared with a string, so its minimum and maximum probably follow text order, where 10 sorts before 9. A nearest neighbour worked out on that basis could be wrong for a model with ten or more levels, and wrong advice is worse than general advice. The present level sentence therefore stays for every level model that has at least one level.

The new selects use their own HcmRatingLevel buffers, each disposed in a finally block. Reusing the caller's buffers would overwrite the bounds that are about to be printed, and the caller still owns those. The rating model filter is needed by both new selects, so it gets a small method of its own. I leave the filters in the existing selects as they stand, because rewriting them would not improve any message.

Compatibility is simple. Everything added is private and static, and the signature of the public validation method does not move. Control builders elsewhere create this class with its parameterless constructor, and a form extension calls updateEmployeeRatingProgress on it; neither is touched. The only thing anyone notices is the two new texts. If some code matches on the old wording in those two cases it would have to follow, though that seems unlikely for text meant for a user. A few comments also need mending, since the bounds no longer always reach the message.

Tests should pin down the text and the cancellation together. For the two-level range model, 2.95 should name 2.9 and 3, while 0.5 and 6 should keep the present sentence with 1 and 5. A model without levels should give the missing-levels text under both score types, including for a range of 0. A level model that has levels but not the entered one should read exactly as it does now. In each of these the edit must still be cancelled, and 2.9 and 3 themselves should pass without any message, so that the advice given is known to be good.

@@ -5,7 +5,9 @@
  * handler: it calls api directly when the helper's list is empty, or otherwise goes through the
  * helper's dnt while a depth stack is pushed. validateMELRATOREmployeeRangeTmp runs the check
  * between optional pre and post invocations of aix and aiy, which share one XppPrePostArgs. The
- * rating model's score type picks either a numeric range check or a level-id check.
+ * rating model's score type picks either a numeric range check or a level-id check. The failure
+ * message tells apart a model without levels, a range in a gap between two levels, and a value
+ * outside the model's bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +103,8 @@
 							hcmRatingLevel);
 						hcmRatingLevel.EndFind();
 
-						// No matching level was found, so the failure message needs the overall
-						// bounds for this model.
+						// No matching level was found. The overall bounds for this model show
+						// whether the range lies outside every level or in a gap between two.
 						if (!TrueFalseHelper.TrueFalse(hcmRatingLevel))
 						{
 							hcmRatingLevel.Find(hcmRatingLevel.__tablehandle());
@@ -120,17 +122,7 @@
 								hcmRatingLevel);
 							hcmRatingLevel.EndFind();
 
-							// In the message, %1 is the entered range, %2 the rating model id, and
-							// %3 and %4 are the aggregated from and to bounds.
-							Global.checkFailed(PredefinedFunctions.strfmt(
-								"Employee range: %1 is not valid value for should be b/w %3-%4; Rating model:%2",
-								new object[]
-								{
-									melratorDiscussionGoalsSummaryTmp.MELRATOREmployeeRange,
-									hcmRatingModel.RatingModelId,
-									(decimal)hcmRatingLevel.getFieldValue("MELRATORFromVal"),
-									(decimal)hcmRatingLevel.getFieldValue("MELRATORToVal")
-								}));
+							Global.checkFailed(rangeFailureText(melratorDiscussionGoalsSummaryTmp, hcmRatingModel, hcmRatingLevel));
 							// Cancelling the event rejects the new field value.
 							formDataFieldCancelEventArgs.cancel(true);
 						}
@@ -163,7 +155,7 @@
 						if (!TrueFalseHelper.TrueFalse(hcmRatingLevel))
 						{
 							// The lowest RatingLevelId for the model becomes the lower bound in
-							// the message.
+							// the message, unless the model has no levels at all.
 							hcmRatingLevel.Find(hcmRatingLevel.__tablehandle());
 							FieldList aggregates = new FieldList();
 							aggregates.Add(HcmRatingLevel.__k_RatingLevelId_ID, RangeQueryMin);
@@ -193,15 +185,7 @@
 								hcmRatingLevelNew);
 							hcmRatingLevelNew.EndFind();
 
-							Global.checkFailed(PredefinedFunctions.strfmt(
-								"Employee level: %1 is not valid value for should be b/w %3-%4; Rating model:%2",
-								new object[]
-								{
-									employeeRangeLevel,
-									hcmRatingModel.RatingModelId,
-									hcmRatingLevel.RatingLevelId,
-									hcmRatingLevelNew.RatingLevelId
-								}));
+							Global.checkFailed(levelFailureText(melratorDiscussionGoalsSummaryTmp, employeeRangeLevel, hcmRatingModel, hcmRatingLevel, hcmRatingLevelNew));
 							formDataFieldCancelEventArgs.cancel(true);
 						}
 					}
@@ -225,6 +209,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains why a range was rejected. bounds holds the model's lowest MELRATORFromVal and
+		/// highest MELRATORToVal.
+		/// </summary>
+		private static string rangeFailureText(MELRATORDiscussionGoalsSummaryTmp summary, HcmRatingModel hcmRatingModel, HcmRatingLevel bounds)
+		{
+			if (!ratingModelHasLevels(summary))
+			{
+				return noRatingLevelsText(hcmRatingModel);
+			}
+
+			decimal employeeRange = summary.MELRATOREmployeeRange;
+			decimal lowestFrom = (decimal)bounds.getFieldValue("MELRATORFromVal");
+			decimal highestTo = (decimal)bounds.getFieldValue("MELRATORToVal");
+			// A rejected range strictly inside the bounds has a level on either side of it.
+			if (employeeRange > lowestFrom && employeeRange < highestTo)
+			{
+				decimal endBelow = nearestRangeBound(summary, "MELRATORToVal", RangeQueryLessOrEqual, RangeQueryMax);
+				decimal startAbove = nearestRangeBound(summary, "MELRATORFromVal", RangeQueryGreaterOrEqual, RangeQueryMin);
+				return PredefinedFunctions.strfmt(
+					"Employee range: %1 falls between two rating levels, use a value up to %3 or from %4; Rating model:%2",
+					new object[] { employeeRange, hcmRatingModel.RatingModelId, endBelow, startAbove });
+			}
+			return PredefinedFunctions.strfmt(
+				"Employee range: %1 is not valid value for should be b/w %3-%4; Rating model:%2",
+				new object[] { employeeRange, hcmRatingModel.RatingModelId, lowestFrom, highestTo });
+		}
+
+		/// <summary>
+		/// Explains why a level was rejected. No neighbours are named, because RatingLevelId is text.
+		/// </summary>
+		private static string levelFailureText(MELRATORDiscussionGoalsSummaryTmp summary, string employeeRangeLevel, HcmRatingModel hcmRatingModel, HcmRatingLevel lowest, HcmRatingLevel highest)
+		{
+			if (!ratingModelHasLevels(summary))
+			{
+				return noRatingLevelsText(hcmRatingModel);
+			}
+			return PredefinedFunctions.strfmt(
+				"Employee level: %1 is not valid value for should be b/w %3-%4; Rating model:%2",
+				new object[] { employeeRangeLevel, hcmRatingModel.RatingModelId, lowest.RatingLevelId, highest.RatingLevelId });
+		}
+
+		private static string noRatingLevelsText(HcmRatingModel hcmRatingModel)
+		{
+			return PredefinedFunctions.strfmt(
+				"No employee value can be accepted, the rating model has no rating levels; Rating model:%1",
+				new object[] { hcmRatingModel.RatingModelId });
+		}
+
+		private static bool ratingModelHasLevels(MELRATORDiscussionGoalsSummaryTmp summary)
+		{
+			HcmRatingLevel anyLevel = new HcmRatingLevel();
+			try
+			{
+				anyLevel.Find(anyLevel.__tablehandle());
+				anyLevel.FirstOnly();
+				PredefinedFunctions.Where(ratingModelCondition(anyLevel, summary), anyLevel);
+				anyLevel.EndFind();
+				return TrueFalseHelper.TrueFalse(anyLevel);
+			}
+			finally
+			{
+				anyLevel.dispose();
+			}
+		}
+
+		/// <summary>
+		/// Aggregates one bound field over the model's levels that lie on one side of the range.
+		/// </summary>
+		private static decimal nearestRangeBound(MELRATORDiscussionGoalsSummaryTmp summary, string fieldName, int comparison, int aggregate)
+		{
+			// A separate buffer keeps the caller's overall bounds intact.
+			HcmRatingLevel nearestLevel = new HcmRatingLevel();
+			try
+			{
+				nearestLevel.Find(nearestLevel.__tablehandle());
+				FieldList aggregates = new FieldList();
+				aggregates.Add(PredefinedFunctions.Fieldname2id(nearestLevel.__tablehandle(), fieldName), aggregate);
+				nearestLevel.AggregationList(aggregates);
+				binNode sideCondition = PredefinedFunctions.newBinNode(
+					PredefinedFunctions.newFieldExpr(nearestLevel, PredefinedFunctions.Fieldname2id(nearestLevel.__tablehandle(), fieldName)),
+					new valueNode(summary.MELRATOREmployeeRange),
+					comparison);
+				PredefinedFunctions.Where(
+					PredefinedFunctions.newBinNode(sideCondition, ratingModelCondition(nearestLevel, summary), RangeQueryAnd),
+					nearestLevel);
+				nearestLevel.EndFind();
+				return (decimal)nearestLevel.getFieldValue(fieldName);
+			}
+			finally
+			{
+				nearestLevel.dispose();
+			}
+		}
+
+		private static binNode ratingModelCondition(HcmRatingLevel level, MELRATORDiscussionGoalsSummaryTmp summary)
+		{
+			return PredefinedFunctions.newBinNode(
+				PredefinedFunctions.newFieldExpr(level, HcmRatingLevel.__k_RatingModel_ID),
+				new valueNode(summary.MELRATORRatingModel),
+				RangeQueryEqual);
+		}
+
 		[
 		FormDataFieldEventHandler("MELRATOREmployeeRange", FormDataFieldEventType.Validating)
 		]
